Once START or CONTINUE opens the character-select panel, there is no way back to the main menu: the menu is pushed off-screen and only the level-select panels have back handling. Worse, START records that a new game was requested, and that request is never withdrawn. If a player could back out and then press CONTINUE, they would still be forced into a fresh game. A button named "BACK_SelectPlayer" should return from character select to the main menu at its original height and cancel any pending new-game request. The Escape key, which is also the Android back button, should do the same.

Today `OnClick` switches on the clicked object's name. START and CONTINUE both raise `panelMenu` to y 2.5 and drop `panelSelectPlayer` to the origin. START also sets `IsnewGame` to true and calls `Tutorial (0)` on the `GuardarDatos` object. The only case that brings the menu back is BACK, which restores it to `yPanelMenu`; the two select-level panel swaps move only the level panels. Nothing reverses START or CONTINUE, so once the player opens character select the menu is unreachable without leaving the scene.

The flag is the subtle part. `IsnewGame` is a per-instance field. Every button carries its own `NguiScript`, as the scene setup shows with `AddComponent<NguiScript>()` on each button. So the true value set by START lives only in the START button's component. A back button's own component has no effect on it. If I added a back case that only moved panels, a player could press START, back out, then press CONTINUE. Whatever reads the START button's `IsNewGame()`, probably the player-select script, would still see true and load the new-game scene despite the CONTINUE choice.

The fix is a new case, "BACK_SelectPlayer". It mirrors BACK: it sends `panelSelectPlayer` back to (0, 2.5, 0), the same hidden spot that `Start` uses, and restores `panelMenu` to `yPanelMenu`. This relies on `yPanelMenu` being captured in `Start` rather than on a literal. I considered hard-coding the menu's y, but BACK already uses the captured value, and that is the reason the field exists.

To clear the flag where it actually lives, I add a private helper, `CancelNewGame`. It clears this instance's `IsnewGame`, then finds the object named "START" and clears the field on its `NguiScript`. C# allows that because the field is private to the class, not to the instance. The panels are only moved, never deactivated, so `GameObject.Find ("START")` still finds the button while the menu sits at 2.5. I still guard against a null object or a missing component, so a scene without a START button does not throw.

I considered making `IsnewGame` static so every instance shares it. That would change what `IsNewGame()` returns on every other button, which other code may rely on. It would also let any instance's `Start` reset it. Reaching into the START component keeps today's results for every caller.

CONTINUE also calls the helper. After the back fix a stale flag should not survive anyway, because the menu is hidden while the select panel is open. Still, CONTINUE means "use saved progress". Clearing the flag there makes that hold no matter how the player reached the button, and it costs nothing when the flag is already false. I leave the `Tutorial (0)` call alone. I don't know what other values that method accepts, and whether its effect needs undoing on back-out still has to be checked against `GuardarDatos`.

For Escape, I check in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Every button runs this `Update`, so an unguarded check would fire once per button. I therefore limit it to the instance whose `gameObject.name` is "BACK_SelectPlayer", and only while `panelSelectPlayer.transform.position.y < 2.5f`. The panel is shown at 0 and hidden at 2.5, and this file sets both values. That instance then calls its own `OnClick`, which reads the same name and takes the new case, so keyboard and click share one path. The check sits above the `Application.loadedLevel == 1` block, so it does not depend on the cloud code's level test.

An example: the menu starts at y = 0.4. The player presses START. The menu goes to 2.5, the select panel to 0, and the START component's `IsnewGame` becomes true. Today the player is stuck there, and the flag stays true for the rest of the scene. With the change, pressing BACK_SelectPlayer or Escape puts the select panel back at 2.5 and the menu back at 0.4, and the START component reports `IsNewGame()` false. A following CONTINUE then opens character select with the flag false, as it would on a fresh scene. A second example: with the select panel hidden at 2.5, pressing Escape does nothing, because the y test fails.

The existing callers keep working. Buttons named with existing names reach the same cases as before. The BACK button created for the first level panel still restores the menu the same way. `YPosMenuIni` and `IsNewGame` keep their signatures. The only visible difference for a scene is that a button named "BACK_SelectPlayer" now does something, along with the Escape handling tied to it.

A test should pin down four things. First, after START followed by BACK_SelectPlayer, the START component's `IsNewGame()` returns false, `panelMenu` is back at its start y, and `panelSelectPlayer` is at y 2.5. Second, Escape only acts while the select panel is at 0. Third, a single Escape press runs the back case once, not once per button. Fourth, CONTINUE after START-then-back does not report a new game.

@@ -26,6 +26,10 @@
 
 	//VARIABLES GENERALES
 	private bool isScale;
+	/// <summary>
+	/// Set by START on the START button's own instance; cleared again when the player backs out
+	/// of character select or chooses CONTINUE.
+	/// </summary>
 	private bool IsnewGame;
 
 
@@ -44,6 +48,8 @@
 						break;
 
 				case "CONTINUE":
+						// CONTINUE always means saved progress, never a forced new game.
+						CancelNewGame ();
 						panelSelectPlayer.transform.position = new Vector3 (0, 0, 0);
 						panelMenu.transform.position = new Vector3 (panelMenu.transform.position.x, 2.5f, panelMenu.transform.position.z);
 						break;
@@ -72,6 +78,15 @@
 			panel_SelectLevel.transform.position = panel_SelectLevel_2.gameObject.transform.position;
 			//Echamos el panel 2
 			panel_SelectLevel_2.gameObject.transform.position = new Vector3(0,2.5f,0);
+			break;
+
+		case "BACK_SelectPlayer":
+			//Echamos el panel de seleccionar personaje.
+			panelSelectPlayer.transform.position = new Vector3 (0, 2.5f, 0);
+			//Devolvemos el menú a su altura inicial.
+			panelMenu.transform.position = new Vector3 (panelMenu.transform.position.x, yPanelMenu, panelMenu.transform.position.z);
+			// Backing out after START must not force a new game on a later CONTINUE.
+			CancelNewGame ();
 			break;
 				}
 	}
@@ -110,6 +125,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//TECLA ESCAPE (BOTÓN ATRÁS EN ANDROID) CIERRA LA SELECCIÓN DE PERSONAJE.
+		// Only the character-select back button listens, and only while its panel is shown,
+		// so one key press acts once even though every button runs this Update.
+		if(this.gameObject.name == "BACK_SelectPlayer" && Input.GetKeyDown(KeyCode.Escape) && panelSelectPlayer.transform.position.y < 2.5f)
+		{
+			OnClick();
+		}
 		//SE GESTIONA EL MOVIMIENTO DE LAS NUBES DEL MENÚ.
 		//Mov Cloud
 		//NIVEL 1
@@ -143,6 +165,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the new-game flag here and on the START button, whose instance is the one START
+	/// set it on.
+	/// </summary>
+	private void CancelNewGame()
+	{
+		IsnewGame = false;
+		GameObject start = GameObject.Find ("START");
+		if (start != null) {
+			NguiScript startScript = start.GetComponent<NguiScript> ();
+			if (startScript != null) {
+				startScript.IsnewGame = false;
+			}
+		}
+	}
+
 	public float YPosMenuIni(){
 		return yPanelMenu;
 	}
